Jobs can declare dependencies on other jobs, but the queue ignores them: a job that still waits for another one is run as soon as its turn comes, on the worker thread or in Update. Declaring a dependency therefore has no effect on execution. The queue should hold such a job back until every job it depends on has finished, including when the two run on different threads, and let later jobs that are ready go ahead meanwhile. A finished dependency should no longer count as outstanding. Jobs without dependencies must keep their present order.

A Job carries a list of other jobs it depends on, and HasDependency says whether that list has anything in it. Nothing in the two places that choose work asks the question. The worker waits until mBackgroundJobs is non-empty and takes whatever sits at index 0. Update copies all of mMainThreadJobs into an array, clears the list and runs every entry. A dependency is recorded and then has no influence on when the job runs.

There is a second half to the gap. HasDependency only looks at the count, so an entry stays outstanding until somebody clears it by hand, and neither loop does that after a job is done: both just call Destroy. If I only taught the loops to skip jobs whose HasDependency is true, a held job would stay held unless outside code cleared it at the right moment. Holding back and letting go have to arrive together.

For letting go, the first idea is to have the queue walk its lists when a job finishes and clear that job from everyone waiting on it. That misses jobs the queue does not hold at that moment. Suppose a dependency finishes on the worker before the dependent job has been handed in at all: the walk finds nothing, and the dependent job later arrives with an entry nobody will ever remove.

So I put the knowledge on the dependency itself. A job gets a flag saying it is finished, the queue sets it, and HasDependency returns true only while some entry in the list is unfinished. The order of events stops mattering: whether the dependent job is queued before or after its dependency completes, the next look gives the right answer. The flag goes from false to true and never back, and since one thread may set it while the other reads it, I make it volatile.

The list itself needs a rule rather than another lock. Once a job is queued, the queue reads its dependencies under the lock of the job list, so changing them from elsewhere at that time would be a race. I state in the class comment that they may only be changed while the job is not queued. A running job has already been taken out of its list, so it may still add a dependency to itself and return false, and it is then held when it goes back in. Locking inside every Job would permit more, but it costs an object per job and would also need a way to wake the worker when an entry is cleared by hand.

On the worker side, the wait condition changes from an empty list to a list with no ready job. Take a background list of B then A, where B depends on A. Today the worker takes index 0, runs B, and only then runs A, which is exactly backwards. With the new search, B is skipped and the index found is 1, so A runs and finishes first; the next search returns 0 and B runs. With no dependencies anywhere, the search returns 0 for any non-empty list, which is the present choice.

Because the worker can now sleep while its list is not empty, adding a job is no longer the only event that should wake it. A background job may be waiting for something that finishes in Update, so finishing a job has to pulse mBackgroundJobs too. No wake-up can be lost: the worker inspects the flags while holding that lock and gives it up only by waiting, and the finishing side sets the flag before it takes the same lock to pulse. Either the worker sees the flag or it is already waiting when the pulse comes. There is one worker thread, so a single Pulse is enough.

Update needs a partition instead of a copy. Take a main-thread list of M then N, where M depends on a background job that is still running. Today both are copied out and M runs first, before its input exists. In the new form the search finds N at index 1, so there is something to do; M is written back to slot 0, N goes into the batch, and RemoveRange drops the one leftover slot. N runs in this Update and M stays queued, to be picked up by the first Update that sees the background job finished.

I test each job for readiness once in that partition, keeping or taking it on the spot. Filtering the list twice, once to collect and once to remove, looks shorter but is wrong here: the worker can finish a dependency between the two passes, and the job would be removed without ever being collected. The search beforehand replaces the empty check and also covers the case where everything is held, so an Update with nothing to run still returns without allocating.

The batch is fixed before any job in it runs. If two main-thread jobs sit in the same list and the second depends on the first, the first runs in one Update and the second in the next, even though it could strictly have followed at once. That fits the existing rule that jobs added during an Update wait for the next one, and it keeps the lock from being taken again between jobs. I say so in the comment, since a caller may notice the extra frame.

The order of finishing matters as well. A dependent job can start on the other thread the instant the flag is set, so Destroy has to come first; otherwise the dependent could run while its dependency is being torn down. I set the flag and pulse in a finally block, so a Destroy that throws still propagates as it does now but does not strand the jobs behind it. Both loops go through the same small helper, and only when RunJob returns true. A job that returns false is put back as before and keeps holding its dependents.

Some arrangements can never be satisfied: two jobs that depend on each other, or a dependency that is never given to the queue. Those jobs used to run and will now stay held. That is what the declaration means, and I do not want the queue guessing otherwise, but the comment on AddDependency should warn about the case that is easiest to fall into.

Existing callers should see no difference. Data.cs hands DelegateJob objects straight to AddBackgroundJob and AddMainThreadJob, so they most likely carry no dependencies, and for such jobs the selection and the order are the same as now. No public signature changes; the visible shift is that HasDependency turns false once the dependencies are finished, and that a held job can be overtaken by later ones. Whether any subclass elsewhere relies on HasDependency staying true after completion still has to be checked.

Tests should pin down both orders on the worker, with the dependent job queued before and after its dependency finishes, and a dependency crossing threads in each direction. The direction where Update releases a background job deserves the most care, because it is the one that fails silently if the pulse is missing. I would also check that a dependency returning false first keeps its dependent waiting, that Destroy has completed before the dependent starts, and that a list without dependencies still runs in the order it was filled.

@@ -3,16 +3,30 @@
 
 /// <summary>
 /// The dependency list is created on first add, and HasDependency stays true until every dependency
-/// is cleared.
+/// has finished or is cleared. JobQueue holds the job back that long, and reads the list while the
+/// job is queued: change dependencies only while it is not.
 /// </summary>
 public abstract class Job
 {
 	private List<Job> mDependencies;
+
+	// Set by JobQueue, maybe on another thread than the one that reads it; never reset.
+	private volatile bool mFinished;
+
 	public bool HasDependency 
 	{ 
 		get 
 		{ 
-			return (mDependencies != null && mDependencies.Count > 0); 
+			if (mDependencies == null)
+				return false;
+
+			int count = mDependencies.Count;
+			for (int i = 0; i < count; i++)
+			{
+				if (!mDependencies[i].mFinished)
+					return true;
+			}
+			return false;
 		}
 	}
 	
@@ -21,7 +35,16 @@
 	public virtual void Destroy() {}
 
 	/// <summary>
-	/// A job already in the list is not added again.
+	/// Called by JobQueue once the job is done and destroyed; from then on it holds back no other job.
+	/// </summary>
+	internal void MarkFinished()
+	{
+		mFinished = true;
+	}
+
+	/// <summary>
+	/// A job already in the list is not added again. A dependency that is never handed to JobQueue
+	/// never finishes, and so holds this job back for good.
 	/// </summary>
 	public void AddDependency(Job dependency)
 	{
@@ -82,8 +105,9 @@
 
 /// <summary>
 /// Runs jobs off the main thread (one worker thread, started by Initialize) and back on it (each
-/// Update, pumped by Game), in the order they were added. DoWork returning false runs the job
-/// again later; a finished job is destroyed.
+/// Update, pumped by Game), in the order they were added, except that a job with unfinished
+/// dependencies is held back, and later ones pass it, until they finish on either thread. DoWork
+/// returning false runs the job again later; a finished job is destroyed.
 /// </summary>
 public class JobQueue
 {
@@ -129,8 +153,9 @@
 	}
 
 	/// <summary>
-	/// The job runs at the next Update, whichever thread hands it in; the callers, background jobs
-	/// handing their result back, pass fromOtherThread true.
+	/// The job runs at the next Update, or at the first one that finds its dependencies finished,
+	/// whichever thread hands it in; the callers, background jobs handing their result back, pass
+	/// fromOtherThread true.
 	/// </summary>
 	public void AddMainThreadJob(Job job, bool fromOtherThread)
 	{
@@ -141,30 +166,74 @@
 	}
 
 	/// <summary>
-	/// Runs, on the main thread, the main-thread jobs handed in before this call; jobs they add wait
-	/// for the next Update.
+	/// Runs, on the main thread, the main-thread jobs handed in before this call, leaving those with
+	/// unfinished dependencies queued; jobs they add or release wait for the next Update.
 	/// </summary>
 	public void Update()
 	{
-		Job[] jobs;
+		List<Job> jobs;
 		lock (mMainThreadJobs)
 		{
-			if (mMainThreadJobs.Count == 0)
+			if (FindReadyJob(mMainThreadJobs) < 0)
 				return;
 
-			jobs = mMainThreadJobs.ToArray();
-			mMainThreadJobs.Clear();
-		}
-
-		for (int i = 0; i < jobs.Length; i++)
+			// Ask each job only once: the worker may finish a dependency at any moment.
+			jobs = new List<Job>();
+			int held = 0;
+			for (int i = 0; i < mMainThreadJobs.Count; i++)
+			{
+				Job job = mMainThreadJobs[i];
+				if (job.HasDependency)
+					mMainThreadJobs[held++] = job;
+				else
+					jobs.Add(job);
+			}
+			mMainThreadJobs.RemoveRange(held, mMainThreadJobs.Count - held);
+		}
+
+		for (int i = 0; i < jobs.Count; i++)
 		{
 			if (RunJob(jobs[i]))
-				jobs[i].Destroy();
+				FinishJob(jobs[i]);
 			else
 				AddMainThreadJob(jobs[i], false);
 		}
 	}
 
+	/// <summary>
+	/// Index of the first job without unfinished dependencies, or -1. The caller holds the list's lock.
+	/// </summary>
+	private static int FindReadyJob(List<Job> jobs)
+	{
+		for (int i = 0; i < jobs.Count; i++)
+		{
+			if (!jobs[i].HasDependency)
+				return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Destroys the job, and only then releases the jobs that depend on it.
+	/// </summary>
+	private void FinishJob(Job job)
+	{
+		try
+		{
+			job.Destroy();
+		}
+		finally
+		{
+			job.MarkFinished();
+
+			// The worker may be waiting with only held jobs in its list.
+			lock (mBackgroundJobs)
+			{
+				System.Threading.Monitor.Pulse(mBackgroundJobs);
+			}
+		}
+	}
+
 	private void RunBackgroundJobs()
 	{
 		while (true)
@@ -172,15 +241,16 @@
 			Job job;
 			lock (mBackgroundJobs)
 			{
-				while (mBackgroundJobs.Count == 0)
+				int index;
+				while ((index = FindReadyJob(mBackgroundJobs)) < 0)
 					System.Threading.Monitor.Wait(mBackgroundJobs);
 
-				job = mBackgroundJobs[0];
-				mBackgroundJobs.RemoveAt(0);
+				job = mBackgroundJobs[index];
+				mBackgroundJobs.RemoveAt(index);
 			}
 
 			if (RunJob(job))
-				job.Destroy();
+				FinishJob(job);
 			else
 				AddBackgroundJob(job);
 		}
